SettingPath.TryParse can throw on malformed text. When two slashes stand in a row, as in "//a" or "a//b", the call raises an exception where it should report failure. A caller picks this method so that bad text can be handled without a catch. Such text should give false and a null path, at any depth. Well-formed paths must parse as they do today.

TryParse works recursively: it takes the first element, calls itself on ramElement, and joins the two results with the + operator. The recursive call answers only whether the remainder is a path in its own right. It does not say whether that remainder may stand behind something else. A remainder that begins with a slash is a perfectly good absolute path, so the inner call succeeds, and the outer call goes on to join an absolute path onto an element or onto Root. The operator probably insists on a relative right side, because a second slash inside the path would make no sense, and its check then throws straight out of a method that should only return true or false.

Take "//a". The first element is empty and ramElement is "/a". Under the present lines the inner call returns true with the absolute path "/a", and Root + remPath then fails with an exception. With "a//b" the other branch does the same: "a" is fine, "/b" parses, and the join throws. Under the new lines both remainders are refused before any join is tried, so control leaves the branch without returning true and the caller gets false. A well-formed "/a/b" leaves the remainder "a/b", which has no leading slash and is parsed just as before.

I want the rule stated once, because both branches need it. A small private helper that refuses a remainder with a leading slash and otherwise hands over to TryParse does that. Testing remPath.IsRelative after each inner call would also work, but the condition would stand twice and the rest of the text would be parsed only to be thrown away. Catching the exception around the join would be worse, since it could hide unrelated faults and would use an exception for an ordinary answer.

Depth needs no extra work. For "a/b//c" the remainder "b//c" passes the helper, the nested TryParse meets "/c" and returns false, and that false travels back up. Text that ends in two slashes, such as "a//", leaves "/" as its remainder and is refused in the same way. An empty remainder, as in "a/", is not caught by the new test, because searching an empty string for a slash never gives position 0; it still goes to TryParse and gets the answer it gets today. The helper sets its out parameter to null when it refuses, so no half-built path leaks.

A test should pin down that "//", "//a", "a//b", "a//" and "a/b//c" all return false with a null path and raise nothing, and that "/", "a", "/a/b" and "a/b/c" still return true with the same text. I leave the throwing parser alone: code that casts a string to SettingPath, as the spatial content type does for its software rendering setting, probably goes through it and should keep its exceptions. I also describe the contract on TryParse itself, so that the promise not to throw on malformed text is explicit.

@@ -426,6 +426,33 @@
         }
 
 
+        /// <summary>
+        /// Tries to parse the text that follows a slash inside a path. Such a remainder has to be
+        /// relative, because a leading slash there means that two slashes stand in a row.
+        /// </summary>
+        /// <param name="sRemainder">The text after the slash.</param>
+        /// <param name="path">The parsed remainder, or null if it is malformed.</param>
+        /// <returns>true if the remainder can be joined to the elements before it.</returns>
+        private static bool TryParseRemainder(string sRemainder, out SettingPath path)
+        {
+            // "/b" is a valid path on its own, but it cannot be the remainder of "a//b".
+            if(sRemainder.IndexOf('/') == 0)
+            {
+                path = null;
+                return false;
+            }
+
+            return SettingPath.TryParse(sRemainder, out path);
+        }
+
+
+        /// <summary>
+        /// Parses the specified string without throwing an exception for malformed text, e.g. for
+        /// "a//b".
+        /// </summary>
+        /// <param name="sPath">The path string.</param>
+        /// <param name="path">The parsed path, or null if the string is not a valid path.</param>
+        /// <returns>true if the string is a valid path, otherwise false.</returns>
         public static bool TryParse(string sPath, out SettingPath path)
         {
             if(sPath != null)
@@ -455,13 +482,13 @@
                             return true;
                         }
 
-                        if(SettingPath.TryParse(ramElement, out remPath))
+                        if(SettingPath.TryParseRemainder(ramElement, out remPath))
                         {
                             path = SettingPath.Root + remPath;
                             return true;
                         }
                     }
-                    else if(Setting.IsValidPathElement(firstElement) && SettingPath.TryParse(ramElement, out remPath))
+                    else if(Setting.IsValidPathElement(firstElement) && SettingPath.TryParseRemainder(ramElement, out remPath))
                     {
                         path = new SettingPath(firstElement) + remPath;
                         return true;
